Every call to SetupStartupCulture parses the process command line from scratch, although the command line cannot change while the program runs. Programs that initialise more than once, for example from a form, pay for the same parse each time. Repeated calls should reuse the earlier result while the configured startup language is unchanged. Each call must still apply the culture and follow the current configuration, including the system languages chosen by LangID. A failed parse must still be retried by the next call. Whatever the parser's default handling does as a side effect may then no longer recur on repeated calls.

SetupStartupCulture builds a StringCmdArgument for Lang, an IntegerCmdArguement for LangID and a CommandLineParser on every call, registers both arguments and runs DefaultCmdLineHandling. After that it picks a language name and hands a new CultureInfo to UICultureChanger.ChangeCulture. Apart from Config.StartupLanguage, which the first half takes as the default for Lang, only the second half depends on anything that can differ between two calls in the same process, yet the first half is repeated in full each time.

The contrast with logging is plain in the comment on LoggingSetUp: a later Init call skips logging setup. Culture setup has no counterpart, so it is the part that keeps costing something on repeated initialisation. I know that BxApplicationBase.Init() is called from a main form in one program and from a Program.cs in another. A form is something that can probably be created more than once, so repeated calls are a realistic path and not just a theoretical one.

The obvious fix is a second flag like LoggingSetUp that turns the whole method into a one-time step. I reject it because it changes results. Today a second call reads Config again and applies the culture again, so a language changed in the configuration between two calls takes effect, and a culture altered in the meantime is put back. A flag would silently lose both. What I want to avoid is the parsing, not the applying.

So the question is what the parse result depends on. There are two inputs: the command line, which is fixed for the life of the process, and Config.StartupLanguage, which is passed in as the default for Lang. If I remember the default a result was parsed with, I can reuse that result exactly as long as the default is still equal, and parse again when it is not. This also means I need not ask whether Lang was actually given. I would have to assume something about StringCmdArgument to do that, since only cmdLangID.wasPresent is used here.

Take a StartupLanguage of "de" and a command line with neither argument. Under the present lines two calls parse twice and, assuming an absent argument keeps its default, both end in ChangeCulture with "de". Under the new lines the first call parses and stores the result with DefaultLanguage "de"; the second finds an equal default, skips the parser and still calls ChangeCulture with "de". If the configuration then moves to "it", the comparison fails, a new parse runs and the outcome is "it", just as it is now.

LangID needs separate care, because its values 0, 1 and 2 refer to SystemLanguage0, SystemLanguage1 and SystemLanguage2 in the configuration. I keep only the parsed argument and resolve it against Config on every call. With LangID 1 and SystemLanguage1 set to "en", both versions select "en". If SystemLanguage1 becomes "fr" before the next call, the present lines give "fr", and the new ones do as well, without another parse. Storing the resolved name instead would have frozen "en".

That leads to one detail that is easy to get wrong. The present switch writes the chosen system language back into cmdLang.Value, which is harmless while the object lives for a single call. On a retained object it would overwrite the parsed Lang. I therefore copy the parsed name into a local variable called language, and the switch assigns to that local. The stored result is never modified after its constructor finishes.

Failure behaviour has to stay too. An exception from the parser is caught in SetupStartupCulture and logged as an error, and the next call tries again. I assign the static field only after the StartupArguments constructor has returned, so a parse that throws leaves the field as it was. The next call then parses again and logs again if it still fails. GetStartupArguments is called inside the same try block, so nothing new escapes to callers.

Nothing in this method takes a lock, and I do not want to add one for a startup helper. Instead all parsed values sit in a single object with readonly fields, published through one volatile reference. Two threads that arrive together may each parse once, which is no worse than today, and neither can see the default language of one parse combined with the arguments of another. Separate static fields for each value would not give me that.

The check for "auto" currently makes a lowercase copy of the name only to compare it. I use an ordinal comparison that ignores case, which accepts "auto", "Auto" and "AUTO" as before. I call it on the language itself, so a null name still ends in the logged exception that ToLower causes now, and an empty name still reaches the following check and returns. The one difference a caller could notice is in DefaultCmdLineHandling: if it shows something or has another side effect, that no longer recurs on a call that reuses a result. I still have to check what it does there, but repeating it for an unchanged command line has little value.

A test should pin down the reuse and its limits. Two calls with the same StartupLanguage should run the parser once and apply the culture twice. Changing StartupLanguage between calls should select the new language when Lang is absent, and changing SystemLanguage1 should be honoured with LangID 1. A parse that throws on the first call should be attempted again on the second. The "auto" and empty cases should leave the current culture alone on both the first and the repeated call.

@@ -2,7 +2,9 @@
  * Static startup helpers for BatchXpert applications. Init sets up logging once, then applies a UI
  * culture chosen from configuration and the command line. InitWithoutExceptionDialogs turns
  * exception dialogs off first and then runs Init. Both setup steps catch and log their own
- * exceptions, so startup goes on even when logging or culture setup fails.
+ * exceptions, so startup goes on even when logging or culture setup fails. The culture is applied on
+ * every call, but the command line is parsed again only when the configured startup language differs
+ * from the one used for the last parse.
  */
 using SeldaRio.BatchXpert.Configuration;
 using System;
@@ -18,6 +20,11 @@
     /// the first attempt threw.
     /// </summary>
     private static bool LoggingSetUp = false;
+
+    /// <summary>
+    /// The result of the last successful command line parse, or null before the first one.
+    /// </summary>
+    private static volatile StartupArguments LastStartupArguments = null;
 
     public static GeneralBatchXpertSettings Config
     {
@@ -65,45 +72,77 @@
     {
       try
       {
-        StringCmdArgument cmdLang = new StringCmdArgument("Lang", Config.StartupLanguage);
-        IntegerCmdArguement cmdLangID = new IntegerCmdArguement("LangID", 0, 2);
-
-        CommandLineParser cmdLineParser = new CommandLineParser();
-        cmdLineParser.Arguments.Add(cmdLang);
-        cmdLineParser.Arguments.Add(cmdLangID);
-        cmdLineParser.DefaultCmdLineHandling();
+        StartupArguments arguments = GetStartupArguments(Config.StartupLanguage);
+        string language = arguments.Language;
 
         // LangID takes priority over Lang. The values 0, 1 and 2 pick SystemLanguage0, 1 or 2 from
         // the configuration, and any other value leaves Lang as parsed.
-        if (cmdLangID.wasPresent)
+        if (arguments.LangID.wasPresent)
         {
-          switch (cmdLangID.Value)
+          switch (arguments.LangID.Value)
           {
             case 0:
-              cmdLang.Value = Config.SystemLanguage0;
+              language = Config.SystemLanguage0;
               break;
             case 1:
-              cmdLang.Value = Config.SystemLanguage1;
+              language = Config.SystemLanguage1;
               break;
             case 2:
-              cmdLang.Value = Config.SystemLanguage2;
+              language = Config.SystemLanguage2;
               break;
           }
         }
 
         // The value "auto", in any letter case, or an empty value keeps the culture the process
         // already has.
-        if (cmdLang.Value.ToLower() == "auto")
+        if (language.Equals("auto", StringComparison.OrdinalIgnoreCase))
           return;
-        if (string.IsNullOrEmpty(cmdLang.Value))
+        if (string.IsNullOrEmpty(language))
           return;
 
-        Localization.UICultureChanger.ChangeCulture(new CultureInfo(cmdLang.Value));
+        Localization.UICultureChanger.ChangeCulture(new CultureInfo(language));
       }
       catch (Exception ex)
       {
         Logging.LogManager.DefLogger.Error("Error while setting initial Application Culture", ex);
       }
     }
+
+    private static StartupArguments GetStartupArguments(string defaultLanguage)
+    {
+      StartupArguments arguments = LastStartupArguments;
+      if (arguments == null || arguments.DefaultLanguage != defaultLanguage)
+      {
+        // The result is stored only after the parse has succeeded, so the next call retries a
+        // parse that threw.
+        arguments = new StartupArguments(defaultLanguage);
+        LastStartupArguments = arguments;
+      }
+      return arguments;
+    }
+
+    /// <summary>
+    /// The command line as parsed with a given default language. It is not modified afterwards.
+    /// </summary>
+    private sealed class StartupArguments
+    {
+      public readonly string DefaultLanguage;
+      public readonly string Language;
+      public readonly IntegerCmdArguement LangID;
+
+      public StartupArguments(string defaultLanguage)
+      {
+        StringCmdArgument cmdLang = new StringCmdArgument("Lang", defaultLanguage);
+        LangID = new IntegerCmdArguement("LangID", 0, 2);
+
+        CommandLineParser cmdLineParser = new CommandLineParser();
+        cmdLineParser.Arguments.Add(cmdLang);
+        cmdLineParser.Arguments.Add(LangID);
+        cmdLineParser.DefaultCmdLineHandling();
+
+        DefaultLanguage = defaultLanguage;
+        Language = cmdLang.Value;
+      }
+    }
   }
 }
